Code that runs with DummyLogger because it wants no log output also loses every sign that something went wrong. Both LogError overloads throw away what they are given, so afterwards the caller cannot tell a clean run from one that reported errors. Let callers ask the dummy logger to remember errors: how many were reported, and the readable text of the latest one, including exception details where there was an exception. It must still write nothing anywhere, and anyone who does not ask for this must get exactly the silent logger they have today.

DummyLogger stands in wherever an ITaskLogger is required but no output is wanted. Both LogError overloads have empty bodies, so the message, the arguments and the exception vanish as soon as the call returns. That is right for output, but it mixes up two different wishes: not wanting a log, and not wanting to know that something failed. A caller who only has the first wish is forced to accept the second.

The need shows most clearly where the logger is the only channel for a failure. Code that catches an exception and passes it to LogError has probably decided to carry on, so nothing is thrown to the caller. With a real logger there would be a trace of it; with this one there is none. A small in-memory record on the logger itself closes that gap without creating a file or printing anything.

The class already declares a MessageWritten event, and raising it from LogError is the obvious alternative. I decide against it. The event is documented as never raised, and existing subscribers, if there are any, would suddenly start receiving calls. I would also have to rely on how TaskLoggerEventArgs is constructed, which still has to be checked elsewhere. Plain properties that the caller reads after the work are simpler and cannot surprise anyone.

The record has to be optional. Today a LogError call here costs nothing beyond the call itself and keeps nothing alive, and code that uses the class as a pure sink may depend on that. So I add a TrackErrors property in the same get and set form the class uses for LogFile. A bool property starts as false, and the recording method returns at once in that case, before it formats or stores anything. Creating the logger with no arguments keeps working because I introduce no constructor.

For what to keep, I settle on ErrorCount and LastError. The count answers whether anything failed, and the text gives a first clue as to what. I store finished text rather than the arguments or the exception object, because holding those would keep whatever they refer to alive as long as the logger lives. When an exception is supplied, its full text goes on a new line after the message, so its type and stack trace are still there. Keeping every error would amount to a growing log, which is exactly what someone choosing this class does not want.

Take LogError with "Cannot read {0}" and "chat.db". Under the present lines nothing remains after the call. With TrackErrors set to true on a fresh logger, ErrorCount becomes 1 and LastError is "Cannot read chat.db". With TrackErrors left alone, ErrorCount stays 0 and LastError stays null, so the call leaves as little behind as it does now.

Formatting is the one step that could bring a new failure into a class that currently never throws. A call with "Bad entry {0} {1}" and the single argument "a" is harmless today, but string.Format throws a FormatException for it. I catch that and keep the raw message, so the error is still counted and LastError reads "Bad entry {0} {1}". Formatting is skipped when the message or the argument array is null, or when the array is empty, so literal braces in a message without arguments survive. An argument whose own ToString throws would still let that exception through; it can only happen with tracking on, and I accept it rather than catch everything.

Overload choice matters as well. A call such as LogError( "Failed: {0}", ex ) binds to the overload with an Exception parameter, and the argument array is then empty. The placeholder therefore stays in the text, and the exception's text follows on the next line. That is a little untidy but loses nothing, and guessing that the exception belongs in the placeholder would be worse. An exception passed as null simply adds nothing to the message.

Tasks probably log from more than one thread, so the count and the text are updated together under a lock; a bare increment could lose errors. Reading is not locked: each property is safe to read singly, but the two read during a run may belong to different moments. Reading them after the work is finished is the intended use. Turning TrackErrors off later stops recording but does not clear what was gathered, and a fresh instance is the way to start from zero.

Some comments are already untrue or stop being true, and need mending: the class summary that says the logger does nothing, the remark that every member is a no-op, and the LogFile remark that sets it apart from the other members as the stored one, though CurrentObject is stored too. A test should pin down the default silence, a count of 2 after one call to each LogError overload with tracking on, the formatted text, the exception text following the message, and the malformed format string that must not throw.

@@ -4,12 +4,24 @@
 namespace EvidenceCenter.Base
 {
 	/// <summary>
-	/// Represents logger, that does nothing.
+	/// Represents logger, that writes nothing, but can remember reported errors on request.
 	/// </summary>
 	public sealed class DummyLogger : ITaskLogger, Fennetor.Core.Logging.IBasicLogger
 	{
+		private readonly object _errorLock = new object();
+
 		/// <summary>
-		/// Every member of this logger is a no-op, so it can stand in wherever an ITaskLogger is
+		/// Indicates, whether reported errors are remembered in ErrorCount and LastError.
+		/// Disabled by default, so errors are discarded like all other messages.
+		/// </summary>
+		public bool TrackErrors
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// No member of this logger produces output, so it can stand in wherever an ITaskLogger is
 		/// required but no output is wanted.
 		/// </summary>
 		public void LogDebugMessage(string message, params object[] arguments)
@@ -21,7 +33,7 @@
 		/// </summary>
 		public string LogFile
 		{
-			// LogFile is settable and stored, unlike the other members, but nothing writes to it.
+			// LogFile is settable and stored, but nothing is ever written to that file.
 			get;
 			set;
 
@@ -44,6 +56,7 @@
 		/// <param name="arguments">Message formatting arguments.</param>
 		public void LogError( string message, params object[] arguments )
 		{
+			RecordError( message, null, arguments );
 		}
 		/// <summary>
 		/// Writes error message to the log.
@@ -53,6 +66,7 @@
 		/// <param name="arguments">Message formatting arguments.</param>
 		public void LogError( string message, Exception e,  params object[] arguments )
 		{
+			RecordError( message, e, arguments );
 		}
 
 		/// <summary>
@@ -100,6 +114,51 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Number of errors reported while TrackErrors was enabled.
+		/// </summary>
+		public int ErrorCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Text of the latest remembered error, or null if there was none.
+		/// </summary>
+		public string LastError
+		{
+			get;
+			private set;
+		}
+
+		private void RecordError( string message, Exception e, object[] arguments )
+		{
+			if ( !TrackErrors )
+				return;
+
+			string text = message;
+			if ( message != null && arguments != null && arguments.Length > 0 )
+			{
+				try
+				{
+					text = string.Format( message, arguments );
+				}
+				catch ( FormatException )
+				{
+					// A malformed message must not break the caller, so it is kept unformatted.
+				}
+			}
+			if ( e != null )
+				text = text + Environment.NewLine + e;
+
+			lock ( _errorLock )
+			{
+				ErrorCount++;
+				LastError = text;
+			}
+		}
+
 		public void Flush()
 		{
 		}
